RawHeader carries its rule for moving to the start of a stream, and for putting the caller's position back afterwards, in two copies: one in the Write overload that takes MAC bytes, one in ReadRawBytes. Reader and writer must agree on where the header begins, so a correction made in only one copy would leave them disagreeing. Please have that rule stated once and followed by both. This is a tidy-up only: public signatures, the bytes read and written, where the stream ends up, and behaviour when the stream throws must all stay as they are today.

Both Write and ReadRawBytes begin by setting streamPosition to -1. If resetPosition is true and the stream can seek, they record stream.Position and seek to 0. At the end, each checks whether streamPosition is at least 0 and, if so, seeks back to it. The condition, the sentinel and the two seeks are the same in both methods, so the convention for where a header starts is spelled out twice, and nothing but care keeps the two copies in step.

That matters because the two methods are halves of one format. If somebody adjusts the condition or the sentinel in the writer and forgets the reader, a header could be written in one place and looked for in another. I want one private method that moves to the start and reports the old position, and another that puts the position back. The steps in between stay with each method, since that is where they really differ.

The tempting alternative is a single wrapper that takes a delegate and runs it between the two seeks. I decide against it because the methods do not treat failure alike. Write restores in a finally block, while ReadRawBytes restores only after stream.Read has returned normally. A shared wrapper would have to pick one of those, which would change where the stream is left after a failed read or a failed write. Two small helpers leave each method's control flow exactly where it is.

The shape of the first helper needs some thought. If it simply returned the old position, Write would receive nothing when the seek to 0 threw, because the assignment would never complete. Today streamPosition is already set by then, so the finally block still attempts to seek back. An out parameter keeps that: the helper writes the position straight into the caller's variable before it seeks, and the value survives an exception. Write keeps its own initial -1 before the try, both because the compiler wants the variable assigned when finally reads it and because the helper might not be reached. In ReadRawBytes a plain declaration is enough, as the helper always assigns before it returns.

Take a seekable stream at position 100 with resetPosition true. At present streamPosition becomes 100, the stream goes to 0, the work happens there, and the last seek returns it to 100. With the helpers the same values pass through in the same order: 100 comes out of the first one, the stream is at 0, and the second one seeks to 100. A stream already at 0 records 0, which still satisfies the test for at least 0, so it too is put back. That is why the sentinel has to remain -1 and the comparison must not become a strict one.

Now take the same kind of stream at position 20 with resetPosition false. Today streamPosition stays -1, Write puts the identifier at offset 20, and no seek back takes place. The new lines give the same: the helper sets -1, skips its block, and the restoring helper does nothing. For a stream that cannot seek, the condition is still evaluated in the same order, so Position is never asked for, which matters because such streams commonly throw from that property.

Callers should notice nothing. Header constructs a RawHeader from a stream with false and later calls Write with true, so both settings are in real use, and the public signatures they depend on do not move. The helpers are private and static, since neither needs instance state and ReadRawBytes is itself static.

A test should pin the position as well as the content. For both methods I would check a seekable stream starting at a non-zero offset with resetPosition true and with it false, plus a stream that reports CanSeek as false. A stream whose Write throws should end up back at its old position, and one whose Read throws should be left wherever the failure put it. The subtlest case is a stream whose seek to 0 throws: from Write, a second seek to the recorded position must still be attempted.

@@ -110,11 +110,7 @@
             var streamPosition = -1L;
             try
             {
-                if (resetPosition && stream.CanSeek)
-                {
-                    streamPosition = stream.Position;
-                    stream.Seek(0, SeekOrigin.Begin);
-                }
+                SeekToStart(stream, resetPosition, out streamPosition);
 
                 var idBytes = Encoding.ASCII.GetBytes(Id);
                 stream.Write(idBytes, 0, idBytes.Length);
@@ -135,10 +131,7 @@
             }
             finally
             {
-                if (streamPosition >= 0)
-                {
-                    stream.Seek(streamPosition, SeekOrigin.Begin);
-                }
+                RestorePosition(stream, streamPosition);
             }
         }
 
@@ -148,22 +141,38 @@
         /// </summary>
         public static byte[] ReadRawBytes(Stream stream, bool resetPosition = true)
         {
-            var streamPosition = -1L;
+            long streamPosition;
+            SeekToStart(stream, resetPosition, out streamPosition);
+
+            var buffer = new byte[RawHeader.NumTotalBytes];
+            stream.Read(buffer, 0, buffer.Length);
+
+            RestorePosition(stream, streamPosition);
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Moves to offset 0 when resetPosition is set and the stream can seek; otherwise leaves the
+        /// stream alone and sets streamPosition to -1. The old position is handed out before the
+        /// seek, so a caller's finally block can restore it even when the seek throws.
+        /// </summary>
+        private static void SeekToStart(Stream stream, bool resetPosition, out long streamPosition)
+        {
+            streamPosition = -1L;
             if (resetPosition && stream.CanSeek)
             {
                 streamPosition = stream.Position;
                 stream.Seek(0, SeekOrigin.Begin);
             }
+        }
 
-            var buffer = new byte[RawHeader.NumTotalBytes];
-            stream.Read(buffer, 0, buffer.Length);
-
+        private static void RestorePosition(Stream stream, long streamPosition)
+        {
             if (streamPosition >= 0)
             {
                 stream.Seek(streamPosition, SeekOrigin.Begin);
             }
-
-            return buffer;
         }
     }
 }
